Assigning a planned outlet row the background colour it already has still announces a BackColor change, so bound views refresh for nothing. BackColor should notify only when the colour really differs, in both row types. The other properties should keep notifying as they do now.

In both getPlannedOutlets and getPlannedOutletsR, the BackColor setter stores the incoming value and calls OnPropertyChanged("BackColor") without looking at what the row already holds. The event therefore reports a change that may not have happened. A row already at Color.White that is assigned Color.White again raises one BackColor notification today, and anything bound to it has to read the colour again for no visible result.

BackColor is the property where this matters most. The menu page walks the whole OBPCustomer collection in a loop, probably to reset row colours when the selection moves, and in such a pass most rows already have the colour they are given. The text properties are more likely filled once when a row is built, so I leave their behaviour alone. The comparison has to sit in the setter, before the store: OnPropertyChanged receives only a name, and by the time it runs the old colour is gone. Color is a value type with its own equality operator, so comparing the field with the value is enough and no null case arises.

With the check in place, assigning Color.White to a white row returns early and raises nothing, while assigning Color.Red to it stores red and raises one notification, exactly as now. The getter returns an equal colour either way. A fresh row given the default colour probably compares equal to its initial field and stays silent, which is harmless because nothing about it changes. One thing still to check is whether any view code paints a row directly and relies on a repeated assignment to restore the bound colour.

The two types are unrelated classes that promise identical behaviour, so both need the same check. The header comment says the event fires on every assignment, which stops being true for BackColor and has to be reworded. A test should subscribe to each type and count events: none for a repeated colour, one for a different colour, and still one for a repeated CustomerId.

@@ -2,8 +2,9 @@
  * Two bindable row types describe a planned customer visit: colour, customer id and name,
  * sequence, address, scheduled time and owner name, all stored as given. Every property setter
  * first stores the new value in its backing field and then calls OnPropertyChanged with the
- * property's name, so a bound view reads the updated value. The event fires on every assignment,
- * even when the value is unchanged. The two classes have identical members and behaviour.
+ * property's name, so a bound view reads the updated value. BackColor ignores an assignment of the
+ * colour it already holds; the other properties raise the event on every assignment, even when the
+ * value is unchanged. The two classes have identical members and behaviour.
  */
 using System.ComponentModel;
 using Xamarin.Forms;
@@ -23,6 +24,12 @@
             set
             {
 
+                // Assigning the same colour again is not a change, so the row is not refreshed.
+                if (Bkcolor == value)
+                {
+                    return;
+                }
+
                 Bkcolor = value;
                 // The string passed must equal the property name exactly, or listeners bound to
                 // BackColor will not refresh.
@@ -144,6 +151,12 @@
             set
             {
 
+                // Assigning the same colour again is not a change, so the row is not refreshed.
+                if (Bkcolor == value)
+                {
+                    return;
+                }
+
                 Bkcolor = value;
                 OnPropertyChanged("BackColor");
             }
